The sweep-range multi-select lists candidate child properties by name and step only. A client cannot tell what unit a swept value is in, such as seconds versus hertz, so range start and stop are easy to misread. Each choice should carry its unit when the property declares one.

Reflect builds one DObject per candidate property with three keys: "Text" (the property display name joined to the declaring type's display name), "PropertyName" and "StepName". Every candidate is numeric, because the child-step scan only keeps properties that pass IsNumeric. The range step sweeps these values between a start and a stop, so the unit of each one matters to whoever picks it. The unit is already on the property as a UnitAttribute in the member's Attributes, but nothing reads it, so the REST client never receives it.

I could append the unit to "Text", but clients may already show or match on that string, and changing it would alter existing output. A separate optional key is safer. I add "Unit" only when the property has a UnitAttribute, so a property without a unit produces exactly the same item as today and existing consumers see no new shape. The lookup goes in a small private static helper next to IsNumeric. It reads the attribute with Attributes.OfType<...>().FirstOrDefault(), the same pattern the scan already uses for BrowsableAttribute, so no new dependency is needed. UnitAttribute is in the OpenTap namespace, which is already imported.

Nothing in ReflectChanges has to change. It parses only indexes from "Value" and then calls Reflect again, so the reply to a change gets the unit keys automatically. Keys, ordering and the selected-index array stay as they are. A test should check two candidates. One is a property carrying a UnitAttribute whose Unit is "s", and its item should hold "Unit" = "s" alongside the three existing keys. The other is a plain int property with no attribute, and its item should have exactly the three old keys.

For example, a child step with a double property marked with a unit of "Hz" today gives Values["0"] with Text, PropertyName and StepName only. After the change the same entry also has Unit = "Hz". An int count property on the same step gives Values["1"] with the same three keys before and after.

@@ -62,6 +62,13 @@
                         {"PropertyName", new DValue(prop.Name)},
                         {"StepName", new DValue(prop.DeclaringType.Name) }
                     };
+                    // The unit is only attached when the property declares one, so items for
+                    // unitless properties keep the same three keys.
+                    var unit = GetUnit(prop);
+                    if (unit != null)
+                    {
+                        valueItem.Add("Unit", new DValue(unit));
+                    }
                     // Keys are positions in the set: with three candidates where the first and
                     // third are configured, Values gets "0", "1" and "2", and Value becomes
                     // ["0","2"].
@@ -186,5 +193,13 @@
         {
             return IsNumeric(type, Type.GetTypeCode(type));
         }
+
+        /// <summary>
+        /// Returns the unit text declared on a property, or null when it has no UnitAttribute.
+        /// </summary>
+        private static string GetUnit(IMemberData prop)
+        {
+            return prop.Attributes.OfType<UnitAttribute>().FirstOrDefault()?.Unit;
+        }
     }
 }
